Rounded values for dynamic test articles and pre-weights can be readings the instrument could never show. Only the number of decimals of the readability or d value is respected, not the step itself. An external scale reading in steps of 0.02 can therefore yield 12.35, and a step of 20 still gives values to the unit.

Rounded results should be the nearest multiple of the step, using the official rounding mode. The unrounded value and reported decimals should stay as they are, as should results for steps like 0.01 and for a step of zero.

Both public methods obtain a step size, the readability in RoundTestValue and the device's DValue in RoundPreWeight, and then reduce it to one number with GetLastSignificantFractionalDigitPosition. That number goes to the round service with RoundingMode.Official, and the result is put into a Numeric together with the unrounded input. The step itself plays no further part, so everything it says beyond its count of decimals is lost.

That is harmless when the step is 1, 0.1, 0.01 and so on, because there every value with the right number of decimals is also a multiple of the step. It is wrong for steps such as 0.02, 0.05 or 20, and weighing instruments commonly have steps built on 2 and 5. A step of 0.02 and a step of 0.01 both come out as two decimals, so the present lines treat two different instruments as the same one. The header says values are rounded to the resolution of the instrument, and for those steps this does not hold.

Take 12.347 with a readability of 0.02. Going by its name, the extension method gives 2, so the present lines round to 12.35. That is an odd number of hundredths and cannot appear on such a scale. Counting in steps instead, 12.347 divided by 0.02 is 617.35, the nearest whole count is 617, and 617 times 0.02 is 12.34. The reported decimals are 2 in both cases and the unrounded 12.347 is kept in both.

A coarse step shows the gap more clearly. With a d value of 20 and an input of 1234.6, I expect the decimal count to be 0, so the present result is 1235. In steps the quotient is 61.73, which rounds to 62 and gives 1240. The same applies to a step of 10: it is a power of ten, but being larger than one it cannot be expressed by a count of fractional digits. Results for steps of 10 and above therefore change too, and that is intended.

So I divide the value by the step, round the quotient to a whole number with the official mode, and multiply back. The round service still makes the decision, so the official rule for halves keeps applying, only now to half a step rather than half a decimal place. For a step of 0.01 the two are the same: 12.347 becomes 1234.7 steps, then 1235, then 12.35, as now. Decimal division by such steps just shifts the point, so I expect no drift for values of ordinary weighing size.

A tempting smaller change would be to keep the present rounding and snap its result to the step afterwards. That rounds twice and can go the wrong way. With a step of 0.02, 12.3349 lies nearest to 12.34, since the quotient is 616.745. Rounded to two decimals first it becomes 12.33, exactly halfway between 12.32 and 12.34, and a mode that sends halves to the even neighbour would then choose 12.32. The quotient has to come from the unrounded input, so the step count is the first and only real rounding.

I still pass the multiple through the service once more with the decimal count. The product inherits the scale of the step, so a readability held as 0.0200 would give 12.3400, and those trailing zeros could show wherever the value is turned into text. The multiple already has no significant digits beyond the step's own, so this second call cannot move it. It only keeps the form of the result in line with what the service returns today.

A step of zero needs care, because the division would throw where the present lines do not divide at all. I do not know whether a device or external scale can carry such a value, and that is probably a configuration matter rather than something for this class to police. When the step is not positive I hand the value back unsnapped, and the decimal rounding that follows then gives the same result as today. No new exception appears for that case.

Since both methods end in the same sequence, I put it in one private method that takes the value and the step, with the snapping in a small method of its own. Public signatures stay the same, and the DynamicTestInstaller registration of this class as a singleton behind ITestArticleCalibrationRoundingService is unaffected, as the helpers hold no state. The comments that describe the step only as a source of decimals have to change as well. The one on the high-resolution d value should say that the step itself matters, because the choice between HighResDValue and DValue now sets the multiples as well as the digits.

Tests should pin 12.347 at 0.02 giving 12.34 with two decimals and the original value retained, 12.3349 at 0.02 giving 12.34, and 1234.6 at 20 giving 1240. A case at 0.01 guards the unchanged results, and a zero step should still return the plainly rounded value. An exact half step, such as 12.33 at 0.02, is worth a case against the real round service, with the expectation taken from the official mode's own rule. Each of these belongs on RoundPreWeight as well as RoundTestValue, so that the two cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Rounds values for dynamic test articles to the resolution of the instrument that measured them.
  * RoundTestValue takes a readability either from the external scale or from the finest range of a
- * device conveyor. RoundPreWeight uses the device's finest range instead. Both turn that step size
- * into a count of decimal places and round with the official mode. The resulting Numeric keeps the
- * unrounded input next to the rounded value and its decimals.
+ * device conveyor. RoundPreWeight uses the device's finest range instead. Both round to the nearest
+ * multiple of that step size with the official mode, so that the result is a reading the instrument
+ * can show. The decimal places of the step size become the decimals of the result. The resulting
+ * Numeric keeps the unrounded input next to the rounded value and its decimals.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 {
     public class TestArticleCalibrationRoundingService : ITestArticleCalibrationRoundingService
     {
+        // Steps are counted in whole numbers, an instrument shows no fraction of a step.
+        private const int StepCountDecimals = 0;
+
         private readonly IStaticTestsRepository _staticTestsRepository;
         private readonly IAwiccDeviceRepository _awiccDeviceRepository;
         private readonly IRoundMathService<decimal> _roundMathService;
@@ -38,12 +42,9 @@
         {
             var readability = await GetReadability(target, conveyorId).ConfigureAwait(true);
 
-            // The step size decides the decimals. For example, if a readability of 0.01 yields 2
-            // here, an input of 12.347 is rounded to 12.35.
-            var decimalPoints = readability.GetLastSignificantFractionalDigitPosition();
-            
-            var roundedValue = _roundMathService.Round(value, decimalPoints, RoundingMode.Official);
-            return new Numeric(value, roundedValue, (ushort)decimalPoints);
+            // The step size decides both the decimals and the allowed values. For example, an input
+            // of 12.347 is rounded to 12.35 with a readability of 0.01, but to 12.34 with 0.02.
+            return RoundToStep(value, readability);
         }
 
         public async Task<Numeric> RoundPreWeight(decimal value)
@@ -53,10 +54,38 @@
             // uses true.
             var device = await _awiccDeviceRepository.GetAwDevice(System.Threading.CancellationToken.None).ConfigureAwait(true);
             var dValue = device.GetDeviceFinestRange(false).DValue;
-            var decimalPoints = dValue.GetLastSignificantFractionalDigitPosition();
-            
-            var roundedValue = _roundMathService.Round(value, decimalPoints, RoundingMode.Official);
+
+            return RoundToStep(value, dValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step size and reports the decimals of the step size.
+        /// </summary>
+        private Numeric RoundToStep(decimal value, decimal stepSize)
+        {
+            var decimalPoints = stepSize.GetLastSignificantFractionalDigitPosition();
+            var nearestMultiple = GetNearestMultiple(value, stepSize);
+
+            // A multiple has no significant digits beyond those of the step size, so this does not
+            // move it. It only drops trailing zeros taken over from a step size such as 0.0200.
+            var roundedValue = _roundMathService.Round(nearestMultiple, decimalPoints, RoundingMode.Official);
             return new Numeric(value, roundedValue, (ushort)decimalPoints);
+        }
+
+        /// <summary>
+        /// The unrounded value is divided, because rounding it to decimals first could push it to
+        /// the wrong multiple. Without a positive step size there are no multiples to choose from,
+        /// and the value is returned as it is.
+        /// </summary>
+        private decimal GetNearestMultiple(decimal value, decimal stepSize)
+        {
+            if (stepSize <= 0m)
+            {
+                return value;
+            }
+
+            var stepCount = _roundMathService.Round(value / stepSize, StepCountDecimals, RoundingMode.Official);
+            return stepCount * stepSize;
         }
 
         /// <summary>
@@ -84,8 +113,9 @@
             var conveyorRange = (await _awiccDeviceRepository.GetAwDevice(System.Threading.CancellationToken.None).ConfigureAwait(true))
                 .GetConveyorFinestRange(conveyorId, true);
 
-            // A conveyor range with a high-resolution d value rounds to that finer step; otherwise
-            // the range's ordinary DValue is used.
+            // A conveyor range with a high-resolution d value rounds to multiples of that finer
+            // step; otherwise the range's ordinary DValue is used. The step itself matters here,
+            // not only its number of decimals.
             return conveyorRange.HighResDValue ?? conveyorRange.DValue;
         }
 
